The three amount checks that compare the consolidated-group losses schedule with the company return are one-sided. They run only when the schedule amount is positive. If the schedule reports zero or leaves out net capital losses carried forward, tax losses deducted, or tax losses carried forward while the return shows a positive amount, no error is raised. A return claiming 4,000 of losses against a schedule showing none passes. The checks should flag a mismatch whenever either form holds a positive amount. Cases that are already reported must still be reported, with the same message content.

VRATOCTR428187, VRATOCGLS404006 and VRATOCGLS404011 share one shape: `child > 0 && child != parent`. The lifted `>` returns false for a null schedule amount, so any schedule value that is null, zero or negative skips the rule before the parent value is read. The comments say this outright: a null or zero CGLS34 skips the rule. The result is that the comparison only runs in one direction. A positive schedule total is checked against the return, but a positive return amount is never checked against the schedule.

This is a real gap for rules whose whole job is to say the two totals must be equal. Suppose CGLS34 is 0 and CTR176 is 5000. Both descriptions say the schedule total must equal the company return label, and here they clearly differ, yet nothing is reported. The same holds for CGLS107 against CTR117 and for CGLS19 against CTR175. The only symmetry the present code offers is that a missing parent value counts as different. So CGLS34 of 5000 with no CTR176 fires, while CTR176 of 5000 with no CGLS34 stays silent.

My fix opens the gate to either side being positive. The comparison then uses GetValueOrDefault on both sides. That treats a missing amount as 0, which is already how the parameters render it, so the values in the message match the values that were compared. The new condition reads `(child > 0 || parent > 0) && child.GetValueOrDefault() != parent.GetValueOrDefault()`. I considered keeping the lifted `!=` and only widening the gate. That would still not make a null CGLS34 against a zero CTR176 fire, because the widened gate is already false there before the lifted comparison runs. Defaulting both sides does not change which cases fire; it only makes the compared values match the values shown in the parameters.

I have to make sure nothing that fires today stops firing. Whenever the old condition is true, the schedule amount is positive, so the widened gate is true too. The old lifted `!=` with a positive child agrees with the defaulted comparison in every case. If the parent is null, the old rule calls them different and 5000 != 0 is also true. If the parent is present, both forms compare the same two numbers. So every error raised now is still raised, with the same code, text, location and parameters. The only new errors are cases where the schedule amount is null, zero or negative while the parent amount is positive and different.

Here are concrete values for the net capital losses rule. With CGLS34 = 0 and CTR176 = 4000, the present code adds nothing. The new code adds one CMN.PRIBEZA.CTR.428187 error with parameters CTR176 "4000" and CGLS34 "0". With CGLS34 = 5000 and CTR176 missing, both versions add one error with CTR176 "0" and CGLS34 "5000". With both values missing, or both zero, neither version adds anything.

Some edge cases need a decision. A negative parent amount with a missing schedule amount leaves both sides non-positive, so the rule stays silent, as it does today. A negative schedule amount against a positive parent amount now fires, which I think is correct for a must-equal rule. The two tax-losses rules build their location from RPTOTId. That does not change, but those rules can now fire when the schedule omits the amount. If RPTOTId is empty in that situation, the XPath filter will hold an empty contextRef. This probably matches how the schedule is normally lodged with a total context, but it is worth confirming.

The comments above each condition describe the one-way behaviour, so each must be rewritten to state the two-sided gate and the defaulting. The 404006 comment currently says a null or zero CGLS107 skips the check, which will no longer be true. The 404011 comment says the same about CGLS19. The rules stay separate methods in their existing order. ValidateCrossFormRules and the message ordering are untouched, and the constructor used by the locator needs no change.

Tests should cover four cases for each of the three rules. First, schedule zero or null against a positive parent should now produce exactly one error, with the parent value and "0" as parameters. Second, a positive schedule against a missing parent should still produce one error. Third, equal positive amounts should produce none. Fourth, both sides null or zero should produce none. One more case should pin a null schedule against a zero parent producing no error, to guard the decision to default both sides.

@@ -67,12 +67,14 @@
 
         protected void VRATOCTR428187(List<ProcessMessageDocument> response)
         {
-            // The lifted > makes a null or zero CGLS34 skip the rule, so only a positive schedule
-            // total is compared. The lifted != treats a missing CTR176 as different, so CGLS34 of
-            // 5000 with no CTR176 is reported, and CTR176 appears in the parameters as its default
-            // of 0. For example, 5000 against a CTR176 of 4000 adds one error carrying both
-            // values.
-            if (this.ChildDocument.CGLS34 > 0 && this.ChildDocument.CGLS34 != this.ParentDocument.CTR176)
+            // The rule applies when either CGLS34 or CTR176 is positive, so a positive return
+            // amount is checked even when the schedule total is null or zero. Both sides are
+            // compared with a missing value taken as 0, the same default the parameters show.
+            // CGLS34 of 5000 with no CTR176 is reported, and so is a missing or zero CGLS34
+            // against a CTR176 of 4000. Two missing or zero amounts never trigger the rule. For
+            // example, 5000 against a CTR176 of 4000 adds one error carrying both values.
+            if ((this.ChildDocument.CGLS34 > 0 || this.ParentDocument.CTR176 > 0)
+                && this.ChildDocument.CGLS34.GetValueOrDefault() != this.ParentDocument.CTR176.GetValueOrDefault())
             {
                 response.Add(
                     new ProcessMessageDocument
@@ -224,10 +226,12 @@
 
         protected void VRATOCGLS404006(List<ProcessMessageDocument> response)
         {
-            // Same pattern as the net capital losses rule. A null or zero CGLS107 skips the check.
-            // A positive CGLS107 that differs from CTR117, including a missing CTR117, is
-            // reported, with a missing value shown as its default in the parameters.
-            if (this.ChildDocument.CGLS107 > 0 && this.ChildDocument.CGLS107 != this.ParentDocument.CTR117)
+            // Same pattern as the net capital losses rule. The check applies when either CGLS107
+            // or CTR117 is positive, and a missing value on either side is compared as 0, the
+            // default shown in the parameters. So a positive CGLS107 with no CTR117 is reported,
+            // as is a missing or zero CGLS107 against a positive CTR117.
+            if ((this.ChildDocument.CGLS107 > 0 || this.ParentDocument.CTR117 > 0)
+                && this.ChildDocument.CGLS107.GetValueOrDefault() != this.ParentDocument.CTR117.GetValueOrDefault())
             {
                 response.Add(
                     new ProcessMessageDocument
@@ -249,10 +253,12 @@
 
         protected void VRATOCGLS404011(List<ProcessMessageDocument> response)
         {
-            // A null or zero CGLS19 skips the check. A positive CGLS19 that differs from CTR175 is
-            // reported, with both values as parameters. For example, 12000 against 10000 adds one
-            // error.
-            if (this.ChildDocument.CGLS19 > 0 && this.ChildDocument.CGLS19 != this.ParentDocument.CTR175)
+            // The check applies when either CGLS19 or CTR175 is positive, with a missing value on
+            // either side compared as 0. A difference is reported with both values as parameters.
+            // For example, 12000 against 10000 adds one error, and so does a missing or zero
+            // CGLS19 against a CTR175 of 10000.
+            if ((this.ChildDocument.CGLS19 > 0 || this.ParentDocument.CTR175 > 0)
+                && this.ChildDocument.CGLS19.GetValueOrDefault() != this.ParentDocument.CTR175.GetValueOrDefault())
             {
                 response.Add(
                     new ProcessMessageDocument
